The bound-property icon in the property grid tells the user where a value comes from, but double-clicking it does nothing. To look at the data source, the user has to read its name in the tooltip and then find that component by hand on the design surface.

Double-clicking the icon should select the binding's data source in the designer, provided it is a component placed there. When that is possible, the tooltip should say so on a second line below its present text. Otherwise the tooltip should stay as it is and a double-click should still do nothing.

The method that answers an activated icon, OnPropertyValueUIItemInvoke, has an empty body. It has the signature that PropertyValueUIItemInvokeHandler expects, and it is probably the delegate every icon carries, so the grid already has something to call when the user double-clicks. The call arrives and nothing comes of it. That is the whole gap: the gesture is wired up but has no meaning.

The information needed to give it a meaning is already worked out, but only for display. GetToolTip reads BindableElement from the binding, reads DataContext from that element, and checks whether the result is an IComponent with a Site. If it is, the method takes Site.Name and drops the component itself. The tooltip therefore knows exactly which component the user wants to reach, yet keeps only its name.

Selecting that component is the natural action. The designer's ISelectionService is the standard way to do it, and the property grid normally follows the selection, so one double-click should take the user from the bound property to the properties of its source. Opening an editor for the binding would be another possible meaning, but I see nothing in these lines that offers such an editor, and the tooltip is about the source, not about editing. Selection also changes no component, so it needs no designer transaction and leaves nothing to undo.

The lookup has to be shared between the tooltip and the double-click. If I copied the chain of property reads into the handler, the two could drift apart, and the icon could name one component while selecting another. So I move the chain into FindDataSource, which returns the sited component or null, and let GetToolTip take the name from its result. The nested blocks become early returns, and the local t, which is assigned and never read, goes away with them.

I keep the reads going through TypeDescriptor instead of casting to a concrete element type. The present code accepts any object that exposes a DataContext property, and narrowing that would silently change which bindings get a name. The condition for a usable source also stays the same: an IComponent with a non-null Site.

The next question is when to resolve the source. It is tempting to store the component in the item when it is built, because the tooltip has just found it. But an item can outlive the state it was built from: the data context may be changed or the component deleted while the grid still shows the icon. I therefore keep only the binding and call FindDataSource again at the double-click. A component that has lost its Site by then gives null, and nothing is selected.

The selection service comes from the data source's own Site, not from the context the grid passes in. The component to be selected is the source, so the service that belongs to its designer is the right one to ask. It also means the double-click and the tooltip can use the same small helper, GetSelectionService, with only the component in hand. The handler's context argument stays unused, which is fine for a delegate signature.

I call SetSelectedComponents with SelectionTypes.Replace. The default selection type may take modifier keys into account, so a double-click with Ctrl or Shift held could add the source to the selection instead of moving to it. Going to the data source should have one result, and Replace says so. If an element happens to be its own data context, the call simply selects that element, which is harmless.

The user also needs to know that the gesture exists, since a small icon does not look clickable. A second tooltip line does that, but only when the promise can be kept. The line is appended when FindDataSource returns a component and its site offers an ISelectionService. Those are the same two conditions SelectDataSource checks, so icon and action agree unless the design changes between building the item and clicking it.

Take a binding whose BindableElement has a DataContext sited as "customers", with DataMember "Name". Today the tooltip is "customers - Name" and a double-click reaches an empty method. With the new lines, and a selection service available, the tooltip is "customers - Name" followed on the next line by "Double-click to select the data source.", and a double-click makes customers the only selected component.

Now take the same binding with a plain list as its DataContext. The list is not a sited component, so FindDataSource returns null, the name stays empty and the fallback gives "(List) - Name", exactly as today. No hint is added, and the double-click returns before touching any selection. A missing BindableElement, or an element without a DataContext property, ends the same way. A sited component with an empty name is a small corner: it still shows "(List)", but it can be selected, so it does get the hint.

In OnPropertyValueUIItemInvoke I test that the invoked item is a BindingUIItem before using it. The parameter is the general PropertyValueUIItem, so the conversion is needed anyway, and ignoring any other item is the sensible answer. The selecting itself lives in the item, next to the lookup it depends on, and the handler only passes the request on.

Nothing changes for the panel control designer, which creates the handler with a property value UI service, shares it through the service container and counts its use with AddRef and Release. No public signature moves. The hint text is a private constant beside the fields, so the wording has one home. The comments on the file, the item class and the tooltip need to mention the new behaviour, because they would otherwise describe an icon that only informs.

A test should use a stub binding with BindableElement and DataMember, and a data context sited in a container that supplies a recording ISelectionService. It should pin the two-line tooltip and a single Replace selection holding just the source. A second case with an unsited list should pin the unchanged "(List) - Name" and no selection call, and a third should remove the Site after the item is built and expect the double-click to do nothing. One thing has to be checked in a real design host: the selection changes while the grid is still handling the mouse event, and I expect the grid to cope, but that deserves a manual try.

@@ -4,8 +4,9 @@
  * of a property, the handler goes from the context instance to its designer host and
  * UIElementDesigner. It adds one BindingUIItem for each DataBindingsDictionary entry whose key
  * equals the property name, and each item shows the shared BoundBitmap with a tooltip naming the
- * data source and data member. The handler's lifetime is reference counted: the count starts at 1,
- * AddRef raises it, and Release tears everything down at zero.
+ * data source and data member. Double-clicking the icon selects the data source in the designer
+ * when it is a sited component, and the tooltip then says so. The handler's lifetime is reference
+ * counted: the count starts at 1, AddRef raises it, and Release tears everything down at zero.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         /// handler down.
         /// </summary>
         int m_refCount = 1;
+        /// <summary>
+        /// Second tooltip line of an icon whose data source can be selected in the designer.
+        /// </summary>
+        const string SelectDataSourceHint = "Double-click to select the data source.";
 
         #endregion //fields
 
@@ -152,10 +157,16 @@
         }
 
         ///<summary>
-        /// Called when custom ui properties was select
+        /// Called when the user double-clicks a bound-property icon. Selects the data source of the
+        /// binding behind the icon.
         ///</summary>
         private void OnPropertyValueUIItemInvoke(ITypeDescriptorContext context, PropertyDescriptor descriptor, PropertyValueUIItem invokedItem)
         {
+            BindingUIItem item = invokedItem as BindingUIItem;
+            if (item != null)
+            {
+                item.SelectDataSource();
+            }
         }
 
         ///<summary>
@@ -182,7 +193,8 @@
         #region types
 
         ///<summary>
-        /// BindingUIItem
+        /// Icon of one binding. It describes the binding in its tooltip and can select the data
+        /// source of the binding in the designer.
         ///</summary>
         private class BindingUIItem : PropertyValueUIItem
         {
@@ -206,7 +218,8 @@
             /// Builds "source - member". Example: if BindableElement.DataContext is a component
             /// sited as "customers" and DataMember is "Name", the result is "customers - Name".
             /// Without a sited data context it is "(List) - Name", and without a DataMember
-            /// property it is just the source.
+            /// property it is just the source. When the data source can be selected in the
+            /// designer, SelectDataSourceHint follows on a second line.
             /// </summary>
             private static string GetToolTip(object binding)
             {
@@ -214,28 +227,10 @@
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(binding);
 
                 //get data source
-                {
-                    PropertyDescriptor property = properties["BindableElement"];
-                    if (property != null)
-                    {
-                        object bindable = property.GetValue(binding);
-                        if (bindable != null)
-                        {
-                            Type t = bindable.GetType();
-                            // Reads DataContext through TypeDescriptor, so any bindable object
-                            // with that property works, but only a sited IComponent supplies a
-                            // name.
-                            property = TypeDescriptor.GetProperties(bindable)["DataContext"];
-                            if (property != null)
-                            {
-                                IComponent component = property.GetValue(bindable) as IComponent;
-                                if (component != null && component.Site != null)
-                                {
-                                    dataSource = component.Site.Name;
-                                }
-                            }
-                        }
-                    }
+                IComponent component = FindDataSource(binding);
+                if (component != null)
+                {
+                    dataSource = component.Site.Name;
                 }
                 if (string.IsNullOrEmpty(dataSource))
                 {
@@ -251,7 +246,76 @@
                         dataSource = dataSource + " - " + Convert.ToString(property.GetValue(binding));
                     }
                 }
+                // The hint appears only under the conditions that SelectDataSource checks too.
+                if (component != null && GetSelectionService(component) != null)
+                {
+                    dataSource = dataSource + Environment.NewLine + SelectDataSourceHint;
+                }
                 return dataSource;
+            }
+
+            /// <summary>
+            /// Finds the component that BindableElement.DataContext of the binding refers to.
+            /// Returns null when there is none or when it is not sited.
+            /// </summary>
+            private static IComponent FindDataSource(object binding)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(binding)["BindableElement"];
+                if (property == null)
+                {
+                    return null;
+                }
+
+                object bindable = property.GetValue(binding);
+                if (bindable == null)
+                {
+                    return null;
+                }
+
+                // Reads DataContext through TypeDescriptor, so any bindable object with that
+                // property works, but only a sited IComponent counts as a data source here.
+                property = TypeDescriptor.GetProperties(bindable)["DataContext"];
+                if (property == null)
+                {
+                    return null;
+                }
+
+                IComponent component = property.GetValue(bindable) as IComponent;
+                if (component == null || component.Site == null)
+                {
+                    return null;
+                }
+                return component;
+            }
+
+            /// <summary>
+            /// Returns the selection service of the designer that holds the sited data source.
+            /// </summary>
+            private static ISelectionService GetSelectionService(IComponent dataSource)
+            {
+                return dataSource.Site.GetService(typeof(ISelectionService)) as ISelectionService;
+            }
+
+            /// <summary>
+            /// Makes the data source the only selected component. Does nothing when the data
+            /// source is not a sited component or its designer has no selection service.
+            /// </summary>
+            public void SelectDataSource()
+            {
+                // Looks the data source up again, because it may have been changed or deleted
+                // since this item was created.
+                IComponent dataSource = FindDataSource(m_binding);
+                if (dataSource == null)
+                {
+                    return;
+                }
+
+                ISelectionService selectionService = GetSelectionService(dataSource);
+                if (selectionService != null)
+                {
+                    // Replace ignores modifier keys, so the result is always a single selection.
+                    selectionService.SetSelectedComponents(new object[] { dataSource }, SelectionTypes.Replace);
+                }
             }
 
             public object Binding
